The juice game counts completed rounds in `asked` against the quota `toAsk`, but the player never sees that count. Nothing on screen says how many juices are done or how many are left. The only visible feedback is the life counter, which reports mistakes and not success.

Add an on-screen progress display showing completed rounds out of the quota, as text and as optional per-round markers. It should advance with a small celebratory animation when a correct juice finishes filling the glass, not when the tube is clicked. Designers need to be able to wire it up in the scene.

Today the round count lives only in two serialized ints. `toAsk` is the quota, and `asked` is marked ReadOnly so it can be watched in the inspector. TubeClick increments `asked` when a tube reports a good click, and OnGlassJuiceDone compares `asked >= toAsk` to decide whether to call `die(1)`. In a build, the player therefore has no idea how far through the game they are. The file already imports TMPro and DG.Tweening, and neither is used anywhere in the class. That makes a text label and a tween the natural tools here, with no new dependency.

The first design question is when the display should change. `asked++` happens inside TubeClick, at the moment the player clicks the right tube. The glass then still has to be processed, and only later does `glassController.GlassFilled` fire OnGlassFilled. That handler spawns the good particles and plays `goodSound`.

If the counter jumped at the click, it would run ahead of the juice animation. The reward the child sees would be split across two moments. So I keep `asked` exactly where it is, because the win check depends on it. The visible number catches up in OnGlassFilled, next to the particles and the good sound. Because of this, the shown count has to be its own value and cannot simply read `asked` every frame. I track it in a private `_displayedProgress` that starts at -1, so the first refresh always counts as a change.

For the visuals I give designers two optional hooks. One is a `TMP_Text progressText`; I use TMP_Text rather than TextMeshProUGUI so either a world-space or a UI label can be dropped in. The other is a `GameObject[] progressMarkers` array, for scenes that prefer jars or stars to a number. Marker i is active when i is below the shown count.

The text is produced with `string.Format(progressFormat, shown, toAsk)`, and `progressFormat` is serialized with a default of "{0} / {1}". A localised scene can then change the wording without touching code. Both hooks are null-checked, the text and each marker with Unity's implicit bool conversion, matching the existing `if (_clickedTarget)` style. A scene that wires neither of them keeps working exactly as before.

The animation uses `DOPunchScale` on the text's transform and on the marker that just switched on. Its strength and duration are two serialized floats, `progressPunchScale` (0.25) and `progressPunchDuration` (0.4). A punch tween returns to its start value, so a completed punch leaves the scale untouched.

Rounds can come faster than the punch duration in principle. To guard against that, I keep a reference to the last text tween and the last marker tween and call `Kill(true)` on them before starting new ones. Completing a killed punch snaps the transform back to its original scale. This stops overlapping punches from drifting the scale upward.

I considered doing the punch with a manual coroutine or in Update, but DOTween is already imported and is the obvious fit. I also considered adding an OnDestroy to kill the tweens. The class derives from MainGameScript, and I have not checked whether that base already defines such a hook, so I rely on DOTween's target handling on the transforms instead of risking hiding a base member.

The shown value is `Mathf.Clamp(asked, 0, Mathf.Max(toAsk, 0))`. The clamp matters because the win condition also requires `_isCompleted`, so in principle `asked` can meet or exceed `toAsk` before the game ends. The label should never read "6 / 5". `Mathf.Max(toAsk, 0)` keeps the clamp bounds valid if someone leaves `toAsk` at 0 or sets it negative. A zero quota simply shows "0 / 0".

Animation is only requested when the shown value changed and is above zero. A second GlassFilled for the same count refreshes silently. The punched marker index is `shown - 1`, guarded against the array being shorter than the quota, because designers may place fewer markers than rounds.

The refresh happens in three places. Start calls it once after Init with animation off, so the label reads "0 / toAsk" from the first frame instead of whatever placeholder the prefab had. OnGlassFilled calls it with animation on, right after the good sound starts.

OnGlassJuiceDone also calls it, without animation, immediately before `die(1)` on the winning path. I am fairly sure GlassFilled fires before OnJuiceDone, since filled naturally precedes done. Even so, I would rather not make the final "5 / 5" depend on that ordering. The non-animated call there is idempotent when the count is already current.

Nothing changes on the losing path. TubeClick's wrong branch does not touch `asked`, and the life HUD stays the feedback for mistakes.

A worked example makes the timing concrete. With `toAsk` at 5 and three markers, the current code shows nothing at any point. After the change, the label reads "0 / 5" and no markers are on at start.

When the player picks a target and clicks the right tube, TubeClick makes `asked` 1 and the label still reads "0 / 5". Once the glass fills, OnGlassFilled shows "1 / 5", activates marker 0 and punches both it and the label.

On the fourth and fifth rounds the label reads "4 / 5" and then "5 / 5". No fourth or fifth marker exists, so the marker punch is skipped while the label still punches. The fifth GlassFilled is followed by OnGlassJuiceDone. There `asked >= toAsk && _isCompleted` holds, the display is refreshed to the same "5 / 5", and `die(1)` runs as before.

A few comments need updating so they stay true. The file header describes the flow of a round and now gains a sentence about the progress display. The summary on `toAsk` says TubeClick counts `asked` up, and it should add that the display catches up only when the glass is filled. The comment in TubeClick about what a right tube does gets the same note, so nobody later moves the display update into TubeClick thinking it was forgotten there.

No public name, event subscription, sound or win/lose rule changes. The scene builder in the examples constructs this component and its voice definitions by name, and it continues to compile. It simply leaves the new fields at their defaults, so no text or markers are shown.

For tests, the behaviour worth pinning down is the timing and the clamping, not the tween. With `toAsk` of 2, a good TubeClick should leave the text at "0 / 2". A following GlassFilled should make it "1 / 2", with only the first marker active. A second full round should reach "2 / 2" before the game ends. A scene with `progressText` and `progressMarkers` both unset should run through a full win without errors. A custom `progressFormat` should be honoured in the first frame, before any round is played.

@@ -4,6 +4,7 @@
  * click was right and later asks for a colour to be processed into the glass. A right tube locks
  * every clickable and counts a round, while a wrong tube costs a life. When the glass reports it
  * is done, clicks unlock and either the game ends as won or Init deals new targets.
+ * Completed rounds are shown to the player as text and markers once each glass is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,26 @@
     [SerializeField] private GlassController glassController;
     [SerializeField] private ParticleSystemCleaner goodEffectParticles;
 
-    /// <summary>
-    /// Number of completed rounds needed to win; asked counts them up in TubeClick.
+    [Header("Progress display")]
+    /// <summary>
+    /// Optional label showing completed rounds out of toAsk, written with progressFormat.
+    /// </summary>
+    [SerializeField] private TMP_Text progressText;
+    /// <summary>
+    /// Format for progressText: {0} is the completed rounds shown, {1} is toAsk.
+    /// </summary>
+    [SerializeField] private string progressFormat = "{0} / {1}";
+    /// <summary>
+    /// Optional markers, one per round; marker i is active once i rounds are shown as completed.
+    /// There may be fewer markers than toAsk.
+    /// </summary>
+    [SerializeField] private GameObject[] progressMarkers;
+    [SerializeField] private float progressPunchScale = 0.25f;
+    [SerializeField] private float progressPunchDuration = 0.4f;
+
+    /// <summary>
+    /// Number of completed rounds needed to win; asked counts them up in TubeClick, and the
+    /// progress display catches up with asked when the glass is filled.
     /// </summary>
     [SerializeField] private int toAsk;
     [SerializeField, ReadOnly] private int asked;
@@ -46,6 +65,11 @@
     private ClickableJuiceTarget _clickedTarget;
     private int _currentTargetIndex;
     private bool _isCompleted;
+
+    // Rounds currently shown by the progress display; lags behind asked until the glass is filled.
+    private int _displayedProgress = -1;
+    private Tween _progressTextTween;
+    private Tween _progressMarkerTween;
 
     private List<IClickableTarget> _clickableTargets;
 
@@ -80,6 +104,8 @@
         glassController.GlassFilled += OnGlassFilled;
 
         Init();
+
+        UpdateProgressDisplay(false);
     }
 
     private void DoRelisten(GameObject target, MouseEventType type) {
@@ -129,6 +155,9 @@
         SoundManager.getInstance().StopAll();
         SoundManager.getInstance().addSound(goodSound, "SFX").Play();
 
+        // The round was counted at the tube click; show it now, together with the reward.
+        UpdateProgressDisplay(true);
+
         //reset the current target on tube to allow next click
         foreach (ClickableTube clickableTube in juiceTubes) {
             // Clears the selection held by each tube and by this class, so DoSound plays nothing
@@ -147,6 +176,8 @@
         // The game is won only when the quota is reached and the last round ended with a right
         // tube.
         if (asked >= toAsk && _isCompleted) {
+            // Make sure the final count is shown even if the glass did not report being filled.
+            UpdateProgressDisplay(false);
             Debug.Log("End game good!");
             die(1);
             return;
@@ -160,6 +191,47 @@
         }
     }
 
+    /// <summary>
+    /// Shows how many rounds are completed out of toAsk, as text and as markers. The shown count
+    /// is clamped to toAsk and only animates when it changed to a value above zero.
+    /// </summary>
+    private void UpdateProgressDisplay(bool animate) {
+        int shown = Mathf.Clamp(asked, 0, Mathf.Max(toAsk, 0));
+        bool changed = shown != _displayedProgress;
+        _displayedProgress = shown;
+
+        if (progressText) {
+            progressText.text = string.Format(progressFormat, shown, toAsk);
+        }
+
+        if (progressMarkers != null) {
+            for (int i = 0; i < progressMarkers.Length; i++) {
+                if (progressMarkers[i]) {
+                    progressMarkers[i].SetActive(i < shown);
+                }
+            }
+        }
+
+        if (animate && changed && shown > 0) {
+            PunchProgress(shown - 1);
+        }
+    }
+
+    private void PunchProgress(int markerIndex) {
+        Vector3 punch = Vector3.one * progressPunchScale;
+
+        if (progressText) {
+            // Completing a running punch puts the scale back before the next one starts.
+            _progressTextTween?.Kill(true);
+            _progressTextTween = progressText.transform.DOPunchScale(punch, progressPunchDuration);
+        }
+
+        if (progressMarkers != null && markerIndex < progressMarkers.Length && progressMarkers[markerIndex]) {
+            _progressMarkerTween?.Kill(true);
+            _progressMarkerTween = progressMarkers[markerIndex].transform.DOPunchScale(punch, progressPunchDuration);
+        }
+    }
+
     private void ProcessJuice(TargetColor targetColor) {
         glassController.ProcessGlass((int)targetColor);
     }
@@ -168,7 +240,7 @@
         if (!_canClick) return;
 
         // A right tube closes the round, and clicks and all clickables stay locked until
-        // OnGlassJuiceDone.
+        // OnGlassJuiceDone. The progress display shows the new count only in OnGlassFilled.
         if (goodClick) {
             _canClick = false;
 
